The self-driving car's sensors can't be tuned, and a ray that finds nothing changes nothing. The forward ray always looks 120 units ahead and the side rays 40. When a ray misses, the car keeps its last throttle, brake or side distance. So a car that braked for an obstacle that has since gone out of reach can stay on full brake. A side that opens up also keeps steering as if the old wall were still there. Scenes should be able to set how far each ray reaches, and opt in to treating a miss as open road out to that reach. Existing scenes should behave exactly as they do now.

Every physics step, FixedUpdate casts three rays from the rays transform. The forward ray runs along the car's length, flipped by trans when ReTorm is set. It is limited to 120 units, and only inside its hit branch are TormDistance, throttle and brake assigned. The two side rays run along transform.right and -transform.right, each limited to 40 units. Each one writes LDistance or RDistance only when it hits. Steering is then (RDistance - LDistance) / 3.5 from whatever those two fields hold. The comments in the file already admit the gap: "With no hit, the last values stay" and "A side ray that misses leaves its previous distance in use".

That rule means a miss is treated as "nothing has changed". For the forward ray this can leave the car stuck. Take skorost 50 and a non-bordur hit at 15 units. TormDistance is 50 × 0.35 + 1.6 = 19.1, the hit is at or under it, and throttle goes to 0 with brake at 1. The car slows. If the obstacle then leaves the ray's reach, for example because it is moved away or the ray swings past it, nothing assigns throttle or brake again. The car sits on full brake until some later hit happens to land beyond TormDistance. In an open area that may never happen.

The side rays have the matching problem. Suppose the car runs between walls with RDistance 6 and LDistance 2.5, which gives steering 1.0. If the left wall ends, ray2 stops hitting and LDistance stays 2.5. The car keeps steering as though the wall were still 2.5 away.

The two hard-coded ranges are the other half of the need. 120 and 40 are plain literals in the Raycast calls. A scene that builds the car in code, as the example scene does with AddComponent and then sets gearRatios, ReTorm, rays and the rest, has no way to shorten or lengthen them. Ray reach and miss handling are tied together: "open road out to its reach" needs the reach as a value, so both belong in one change.

My plan is to expose two public floats, forwardRange and sideRange. Their initialisers are 120 and 40, so the Raycast calls produce exactly the hits they produce today. I also add one public bool, openOnMiss, left false by default. With it off, a miss keeps the old values, which is the present behaviour. With it on, a forward miss sets throttle 1 and brake 0, and a side miss sets its distance to sideRange.

I make the new miss handling opt-in rather than the default. Scenes and tests are tuned against today's behaviour. The driving test reads the stop light and the position of the rays transform against a fixed z, and a car that suddenly accelerates after a miss could change what those checks see. Keeping the default means every scene that does not ask for the option gets the same hits, the same throttle bands and the same steering.

I considered resetting only the forward ray on a miss and leaving the sides alone, but the stale value is the same problem on all three rays. I also considered treating a side miss as 0, or as "no change" to steering. A distance of 0 would claim a wall touching the car and steer away from open space, which is backwards. Using sideRange is the honest reading: the ray looked that far and found nothing. The same logic gives throttle 1 and brake 0 for the forward ray, which is what the hit branch already does when the hit lies beyond TormDistance + skorost × 0.14.

Worked example for the forward ray with openOnMiss on, at skorost 50, after the full-brake step above. On the next step the ray finds nothing within forwardRange. Today throttle stays 0 and brake stays 1. With the option, throttle becomes 1 and brake 0. Because brake is now not above 0.35, zaderzhka is no longer refreshed to 0.5. The stop lights then go out once it has counted down, as they do after any release. TormDistance keeps its last value, since it is only meaningful inside the hit branch and nothing else reads it there.

Worked example for the sides, with RDistance 6 and the left wall ending. Today LDistance stays 2.5 and steering stays 1.0. With the option, LDistance becomes 40 and steering becomes (6 − 40) / 3.5 ≈ −9.71, a hard turn toward the open side. That is large because steering is not clamped here. Clamping is probably left to the wheel, which still has to be checked, and it is a separate question. A scene that does not want this swerve can shorten sideRange: at 10 the same case gives (6 − 10) / 3.5 ≈ −1.14. Having the range as a setting is part of what makes the option usable. When both sides miss, each reads sideRange and steering is exactly 0, so the car runs straight in open space instead of holding an old correction.

A range of zero or less is an edge case. Physics.Raycast with such a limit will never report a hit, and with openOnMiss on the car would drive at full throttle blind. In Start I fall back to the old reach, 120 for forward and 40 for the sides, when a range is not positive. Start runs after the example scene has set its fields, because AddComponent happens before the first Start, so values a scene sets are respected. I don't clamp large values, since a long reach is a legitimate choice.

For tuning, each miss under openOnMiss also draws a gray Debug.DrawLine from the rays position along the ray's direction out to the range. The red, blue and green lines already mark hits, so the gray one shows where a ray counted space as open. Ray.direction is already normalised, so direction times range reaches exactly the limit used in the cast. I use Debug.DrawLine rather than another drawing call to match the existing code.

The comments that this makes false need mending. The throttle-band comment says the last values stay with no hit; that is now true only when openOnMiss is off. The steering comment says a missing side keeps its previous distance; that too is now conditional, and I note that two open sides give 0. The file header describes the rays without mentioning their reach or the new option, so I add a sentence there.

Nothing else moves. The engine rpm and torque, gear shifting, the wheel assignment by name and the stop-light timer all read throttle, brake and steering exactly as before. The option only changes which values those hold after a miss. The names other code relies on, such as stop, rays, ReTorm, gearRatios and wheels, are untouched.

A test should pin three things. First, with defaults, a car whose forward obstacle is removed keeps brake at 1, exactly as today. Second, with openOnMiss on, the same situation returns throttle to 1 and brake to 0, and the stop light goes off after its delay. Third, in a space with no side walls within sideRange, steering reads 0 with the option on. A fourth small check is that setting forwardRange to 0 before the first frame leaves it at 120 once Start has run.

@@ -1,7 +1,9 @@
 /*
  * Drives a car without player input on every physics step. A ray along the car's length sets
  * throttle and brake by the hit distance, and rays to each side set steering from the difference
- * in clearance. Engine rpm and torque are derived from skorost and the current gear, then brake,
+ * in clearance. The forward ray reaches forwardRange and the side rays sideRange; when openOnMiss
+ * is set, a ray that finds nothing counts as open road out to its reach instead of keeping its
+ * last reading. Engine rpm and torque are derived from skorost and the current gear, then brake,
  * steering and drive torque go to the WheelSamy wheels chosen by name. Gears change automatically
  * around torqueRPM with short lockouts between shifts, and ReTorm flips every ray to face the
  * other way.
@@ -45,6 +47,12 @@
     public float steering;
     public float LDistance;
     public float RDistance;
+    // How far the forward ray and the two side rays look. The defaults match the old fixed reach.
+    public float forwardRange = 120;
+    public float sideRange = 40;
+    // Off: a ray that misses leaves its last throttle/brake or side distance in use.
+    // On: a forward miss means full throttle and no brake, and a side miss reads as sideRange.
+    public bool openOnMiss;
     void Start () {
       
  
@@ -62,6 +70,9 @@
 	gear = 0;
 	throttle = 1;
 	brake = 0;
+	// A reach of zero or less would make every ray miss, so fall back to the old fixed reach.
+	if (forwardRange <= 0) {forwardRange = 120;}
+	if (sideRange <= 0) {sideRange = 40;}
 
     }
    
@@ -78,7 +89,7 @@
 		RaycastHit hit;
 		
 		
-		if (Physics.Raycast (ray, out hit,120)) 
+		if (Physics.Raycast (ray, out hit,forwardRange)) 
 		{
              Debug.DrawLine (rays.transform.position, hit.point, Color.red);
 			// Hits tagged "bordur" get a shorter stopping distance; at skorost 50 TormDistance is
@@ -88,7 +99,8 @@
 			
 			// Bands above TormDistance set throttle and brake; at skorost 50 with a non-bordur
 			// hit: beyond 26.1 full throttle, 24.1–26.1 0.75/0.25, 21.25–24.1 0.35/0.6, 19.1–21.25
-			// 0.2/0.8, and at or under 19.1 full brake. With no hit, the last values stay.
+			// 0.2/0.8, and at or under 19.1 full brake. With no hit, the last values stay unless
+			// openOnMiss is set.
 			if(hit.distance > TormDistance+skorost*0.14F){throttle = 1; brake = 0;}
 			if(hit.distance < TormDistance+skorost*0.14F && hit.distance >= TormDistance + skorost*0.10F){throttle = 0.75F; brake = 0.25F;}
 			if(hit.distance < TormDistance + skorost*0.10F && hit.distance >= TormDistance +skorost*0.043F){throttle = 0.35F; brake = 0.6F;}
@@ -96,25 +108,41 @@
 			
 			if(hit.distance <= TormDistance ){throttle = 0; brake = 1;}
 		}
+		else if (openOnMiss)
+		{
+			// Nothing within forwardRange: the road ahead counts as clear, so the car releases
+			// the brake and drives on instead of holding the last band it was in.
+			Debug.DrawLine (rays.transform.position, rays.transform.position + ray.direction*forwardRange, Color.gray);
+			throttle = 1; brake = 0;
+		}
 		
 //--------------------------rays	
 		Ray ray2 = new Ray(rays.transform.position , transform.right*trans);
 		RaycastHit hit2;
 		
-		if (Physics.Raycast (ray2, out hit2,40)) 
+		if (Physics.Raycast (ray2, out hit2,sideRange)) 
 		{ Debug.DrawLine (rays.transform.position, hit2.point, Color.blue);
       	LDistance = hit2.distance;
 		}
+		else if (openOnMiss)
+		{ Debug.DrawLine (rays.transform.position, rays.transform.position + ray2.direction*sideRange, Color.gray);
+		LDistance = sideRange;
+		}
 		
 		Ray ray1 = new Ray(rays.transform.position , -transform.right*trans);
 		RaycastHit hit1;
 		
-		if (Physics.Raycast (ray1, out hit1,40)) 
+		if (Physics.Raycast (ray1, out hit1,sideRange)) 
 		{ Debug.DrawLine (rays.transform.position, hit1.point, Color.green);
       	RDistance = hit1.distance;
 		}
+		else if (openOnMiss)
+		{ Debug.DrawLine (rays.transform.position, rays.transform.position + ray1.direction*sideRange, Color.gray);
+		RDistance = sideRange;
+		}
 		// Positive when the right side has more room; RDistance 6 and LDistance 2.5 give 1.0. A
-		// side ray that misses leaves its previous distance in use.
+		// side ray that misses leaves its previous distance in use, or reads as sideRange when
+		// openOnMiss is set; with both sides open that gives 0 and the car runs straight.
 		steering = (RDistance-LDistance)/3.5F;
 		ratio = gearRatios[gear] * finalDriveRatio;
 
